Once the mega seven board starts to reveal its cells, the player has to sit through the whole sequence. The final hit and bomb marks only come ten seconds after it starts, and there is no way to hurry it. Players who open this bonus often will find that tedious.

Let the player skip a running reveal, both with Escape and from a button that can be hooked up in the prefab. Skipping should land on the same final board and number marker as watching to the end. While a reveal runs, Escape should skip instead of doing its usual action; otherwise it behaves as today.

The reveal is a chain of delayed calls. Every cell gets its own calls, the hit and stop sounds fire 0.95 seconds after their cell starts animating, and a last call at 10.0 seconds turns on the hit and bomb marks. None of this can be shortened: the delay of the last call is a literal, and while the play button is disabled Escape simply goes to base.onEscapeKey. What that base method does has to be checked, but it has no knowledge of this board, so it probably closes the popup or ignores the key. Neither of those shows the result early.

The simplest idea would be to run the final marking sooner, but that alone is not enough. Calls for later cells would still be pending and would go on playing sounds and moving the marker after the result is up. So a skip has to cancel whatever is outstanding, put every cell into its final state, place the marker, and only then mark the board.

Cancelling through the existing fields does not work. m_play1 to m_play4 are single fields that are assigned again for each cell, so at any moment each one refers only to the call assigned last. Killing those four would leave other cells' calls alive. I could collect every tween in a list, but DOTween already supports ids, so I give the calls of the reveal one private object as their id and kill by that id. A private object rather than a string also means that a tween elsewhere cannot match by accident.

The last call needs no id, because there is only one per run and m_play5 holds it. That field can also tell me whether a reveal is running, provided the callback sets it back to null when it fires. I prefer that to a separate flag, which would have to be kept in step with the tween. Closing the popup also has to leave the field null, which it probably does already and which I should confirm.

For the marking itself I want one piece of code for both routes. I move the last call into Seven_result, which takes the delay: a normal run passes 10.0f and a skip passes 0.0f. A zero delay still goes through DOTween, so the marking remains a tween that m_play5 refers to. If a second skip arrives before it fires, it kills that call and schedules it again, which does no harm.

The marking reads which seven animations are active, and it uses activeInHierarchy. After a skip it may run before the main animator has applied its last frame, and if that animation switches a parent object on, a seven could be mistaken for a bomb. activeSelf asks only about the cell itself, which is what the marking means to ask. In a full run the board is presumably showing by ten seconds, so both properties should give the same answer there.

The marker needs its starting position. Today firstpos is a local captured by the closures, and the marker's own position is no use once a hit has moved it, because each offset is measured from the start. I keep the starting position in a field, so the hits and the skip measure from the same point. The skip passes m_prize_num as the row, the same value the last seven reaches when the reveal plays out.

Take m_prize_num as 3 and a shuffled list that begins 4, 0, 7, with Escape pressed 5.5 seconds in. At present the key goes to base.onEscapeKey, and if the popup stays open the marks arrive 4.5 seconds later. With the skip, IndexOf(7) is 2, which is below 3, so cell 7 becomes a seven; cell 2 sits at position 3 or later and becomes a bomb. The marker goes to row 3 and the marks follow almost at once. With m_prize_num at 9 every position from 0 to 8 is below 9, so all the cells are sevens.

A skip can also come before all the cells have turned over, so the loop hides the covering image on every cell and does not assume that it is gone. The cell and board animators are then played at normalized time 1, their last frame. That should be tried in the editor, since a looping clip or an animation event near the end would behave differently. The spin sound may also ring on for a moment, because I know of no call here that stops it.

A test should skip at the very start, halfway through and after the last hit, and compare the active objects and marker position with a full run using the same shuffled order. It should also check that no hit or stop sound plays after a skip, that a skip with no reveal running does nothing, and that Escape reaches the base method again once the marks are shown. The button still has to be wired in the prefab, but Escape works without that.

@@ -76,7 +76,17 @@
 		Tween m_play2 = null;
 		Tween m_play3 = null;
 		Tween m_play4 = null;
+		/// <summary>
+		/// Pending final call of a reveal. It is null whenever no reveal is running.
+		/// </summary>
 		Tween m_play5 = null;
+
+		/// <summary>
+		/// Tween id shared by the per-cell calls of a reveal, so that a skip can kill all of them.
+		/// </summary>
+		readonly object m_revealid = new object();
+
+		Vector3 m_firstpos;
 
 		public override void OnCreate()
 		{
@@ -231,7 +241,7 @@
 			numpos = m_selnumber.GetComponent<RectTransform>();
 			// Captured once per run. Each hit offsets the marker from this position rather than
 			// from its current one.
-			Vector3 firstpos = numpos.localPosition;
+			m_firstpos = numpos.localPosition;
 
 			SlotFramework.SoundManager.PlayFX("fx_mega_seven_spin");
 
@@ -306,8 +316,8 @@
 								}
 								// The marker moves to the row for the number of sevens reached so
 								// far.
-								Set_SelnumberPos(firstpos, hitindex);
-							});
+								Set_SelnumberPos(m_firstpos, hitindex);
+							}).SetId(m_revealid);
 
 						}
 						else
@@ -316,20 +326,29 @@
 							m_play4 = DOVirtual.DelayedCall(0.95f, () =>
 							{
 								SlotFramework.SoundManager.PlayFX("fx_mega_seven_stop");
-							});
+							}).SetId(m_revealid);
 						}
-					});
-				});
-			}
-
-			// Runs at 10 seconds, after the last scheduled hit at 8.95 s. The final states are
-			// read from which seven animations are active.
-			m_play5 = DOVirtual.DelayedCall(10.0f, () =>
-			{
+					}).SetId(m_revealid);
+				}).SetId(m_revealid);
+			}
+
+			// Runs at 10 seconds, after the last scheduled hit at 8.95 s.
+			Seven_result(10.0f);
+		}
+
+		/// <summary>
+		/// Marks the hit and bomb states after the given delay in seconds. The final states are
+		/// read from which seven animations are active.
+		/// </summary>
+		private void Seven_result(float delay)
+		{
+			m_play5 = DOVirtual.DelayedCall(delay, () =>
+			{
+				m_play5 = null;
 
 				for (int i = 0; i < 9; i++)
 				{
-					if (m_seven_ani[i].activeInHierarchy)
+					if (m_seven_ani[i].activeSelf)
 					{
 						m_seven_hit[i].SetActive(true);
 						m_bomb_hit[i].SetActive(false);
@@ -363,6 +382,39 @@
 			m_selnumber.SetActive(true);
 		}
 
+		/// <summary>
+		/// Ends a running reveal at once and shows its final state. Does nothing when no reveal is
+		/// running.
+		/// </summary>
+		public void onButtonSkipReveal()
+		{
+			if (null == m_play5)
+				return;
+
+			// The per-cell fields only hold the latest call, so all of them are killed by id.
+			DOTween.Kill(m_revealid);
+			m_play5.Kill(false);
+
+			// A normalized time of 1 shows the last frame of an animation.
+			m_mainani.Play("SEVEN_m_ani_shuffle_result", -1, 1.0f);
+			for (int i = 0; i < 9; i++)
+			{
+				// Same rule as in Seven_ani: the first m_prize_num shuffled entries are sevens.
+				bool isseven = m_Shufflelist.IndexOf(i) < m_prize_num;
+				m_seven_img[i].SetActive(false);
+				m_seven_ani[i].SetActive(isseven);
+				m_bomb_ani[i].SetActive(!isseven);
+
+				if (isseven)
+					m_seven_ani[i].GetComponent<Animator>().Play("boom_r_ani2", -1, 1.0f);
+				else
+					m_bomb_ani[i].GetComponent<Animator>().Play("boom_r_ani", -1, 1.0f);
+			}
+
+			Set_SelnumberPos(m_firstpos, m_prize_num);
+			Seven_result(0.0f);
+		}
+
 		public void onButtonShuffle()
 		{
 			collectBonusMega();
@@ -441,6 +493,11 @@
 					onButtonClose();
 				}
 			}
+			else if (null != m_play5)
+			{
+				// A reveal is running, so Escape skips to its result first.
+				onButtonSkipReveal();
+			}
 			else
 			{
 				base.onEscapeKey();
